A genius can only say whether its next level is affordable, yes or no. A player who is short of fragments cannot be told how many are missing, and one who has saved up cannot be told how many levels the fragments pay for or how many are left over once the last level is covered. Each screen would have to work this out itself. A genius should answer these questions for the current hero: fragments held, fragments missing for the next, a chosen or the last level, the level within reach, and the surplus. The existing yes-or-no answer must not change.

The fragment arithmetic of a genius lives in one getter today. IsLevelUpAvailable looks up the genius's Id in User.Me.CurHero.GeniusFragList, puts the result in the local variable frags, and returns true when the genius is not at its maximum level and frags is at least unlockNextLevelHonour. The count is then thrown away, so a caller learns whether the hero has enough but not how close the hero is.

All the inputs for a better answer are already at hand. CurLevel and MaxLevel are public fields, unlockNextLevelHonour is the price of a level, and the held count comes from the current hero. What is missing is a place that combines them. Without one, any screen that wants to show "3 more fragments" has to repeat the dictionary lookup and the subtraction, and it has to remember the cap at the last level.

The price is a single number on the genius and does not depend on CurLevel, so several levels cost a plain multiple of it. This fits what I know of the level-up popup, which subtracts unlockNextLevelHonour from the hero's fragments and then increments CurLevel. The present field comment only speaks of the next level, so I state there that every level costs the same, because the new calculations rest on that.

I first separate the lookup from the comparison. OwnedFragNum returns the held count, and it returns 0 when the dictionary has no entry, because TryGetValue sets its out argument to the default in that case. IsLevelUpAvailable then compares OwnedFragNum with unlockNextLevelHonour. I keep the lookup ahead of the maximum-level test, so the getter still touches the current hero every time, exactly as it does now.

The second building block is LevelsLeft, which is MaxLevel minus CurLevel with a floor of 0. The floor matters if a genius ever carries a level above its maximum, for instance after the table lowers MaxLevel. Without it, a negative number of levels would flow into the surplus calculation and invent fragments that the hero does not hold.

For the shortfall I prefer one method that takes a target level, GetMissingFragNum, over separate formulas for the next level and the last level. It limits the number of levels to LevelsLeft, multiplies by the price, subtracts the held fragments and never returns less than 0. MissingFragNum and MissingFragNumToMax call it with CurLevel + 1 and MaxLevel, so the two common questions cannot drift apart from the general one.

An alternative would be to return a signed difference and let callers read a negative value as a surplus. I reject it because a label bound to such a value would show a minus sign as soon as the hero has enough. The surplus also means something different: it only exists once all remaining levels are covered, not merely the next one. So SpareFragNum is its own property, measured against LevelsLeft times the price.

Take a genius with a price of 10, CurLevel 2 and MaxLevel 5, and a hero with 7 fragments. Today IsLevelUpAvailable gives false and nothing more. With the new members it still gives false, while MissingFragNum is 3, MissingFragNumToMax is 30 minus 7, which is 23, ReachableLevel stays at 2 and SpareFragNum is 0.

With 25 fragments on the same genius, IsLevelUpAvailable is true both today and afterwards. ReachableLevel becomes 4, since 25 divided by 10 pays for two levels. MissingFragNum is 0, and MissingFragNumToMax is 5. If CurLevel is 4 instead, only one level is left, so ReachableLevel is 5 rather than 6 and SpareFragNum is 15.

ReachableLevel divides by the price, so a price of 0 needs its own branch. The present comparison already treats such a genius as affordable even with no fragments, as long as it is below the maximum. The consistent answer is therefore that all the remaining levels are within reach, and the getter returns CurLevel plus LevelsLeft. The shortfall and the surplus only multiply, so they need no special case: nothing is missing, and every held fragment is spare.

A genius that the hero does not have yet also needs a thought. The genius book, as I know it, combines "not unlocked" with IsLevelUpAvailable, so unlocking is paid for in the same way as a further level. With CurLevel at 0, the first level counts as one of LevelsLeft and the results include its price. A genius readied by AddCurrentLevelForShow is different: when the hero has none, it gets level 1, so the figures then start from level 1. That is right for a reward about to be granted, and callers should probably use the book's own entry for anything else.

All of these members except LevelsLeft refer to the current hero, as IsLevelUpAvailable and IsUnlocked do. For a genius that belongs to some other hero, CurLevel would come from that hero while the fragments come from the current one. I do not add a hero parameter, because the existing yes-or-no answer has the same scope and the new numbers should agree with it. The comment on OwnedFragNum names the current hero so that this is clear.

I compute everything on each read and store nothing. The popup changes both the fragment dictionary and CurLevel from outside, so a stored figure would be stale right after a level-up. The cost is one dictionary lookup and a few integer operations, which is small even if a list refreshes many rows. The additions are getters and one method, so no field appears on the class and nothing needs to be filled in when a genius is built or copied.

Tests should pin down the two examples above, together with the boundary where the held count equals the price exactly: there IsLevelUpAvailable is true, MissingFragNum is 0 and ReachableLevel is one above CurLevel. They should also cover a hero without a dictionary entry, a genius at MaxLevel, a price of 0, and target levels below CurLevel and above MaxLevel. The first of those targets must give 0, and the second must give the same result as MaxLevel. A last check should confirm that below the maximum level, IsLevelUpAvailable is true exactly when MissingFragNum is 0, since screens are likely to use both side by side.

@@ -20,7 +20,8 @@
         /// </summary>
         public int ChangeFragNum;
         /// <summary>
-        /// The fragments needed to unlock the next level.
+        /// The fragments needed to unlock the next level. Every level of the genius costs the
+        /// same number.
         /// </summary>
         public int unlockNextLevelHonour;
         /// <summary>
@@ -35,8 +36,14 @@
         /// How many fragments of it a guild request asks for.
         /// </summary>
         public int RequestNum;
+        /// <summary>
+        /// The level reached: 0 as long as not even the first one is unlocked.
+        /// </summary>
         public int CurLevel;
         public string EffectDes;
+        /// <summary>
+        /// The last level: fragments beyond what it takes to get here are spare.
+        /// </summary>
         public int MaxLevel;
         public List<string> SourceList;
         /// <summary>
@@ -47,6 +54,12 @@
         public int CurrentLevel
         {
             get { return CurLevel; }
+        }
+
+        /// <summary>How many levels are still to be unlocked: 0 at the last one.</summary>
+        public int LevelsLeft
+        {
+            get { return Math.Max(0, MaxLevel - CurLevel); }
         }
 
         public GeniusInfo(GeniusData data)
@@ -94,31 +107,85 @@
             CurLevel = owned != null ? owned.CurLevel : 1;
         }
 
-        /// <summary>The current hero has it.</summary>
-        public bool IsUnlocked
-        {
-            get { return User.Me.CurHero.ContainsGenius(this); }
-        }
-
-        public bool ReachMaxLevel
-        {
-            get { return CurLevel >= MaxLevel; }
-        }
-
-        /// <summary>The hero has the fragments that the next level needs.</summary>
-        public bool IsLevelUpAvailable
+        /// <summary>The fragments of it that the current hero holds.</summary>
+        public int OwnedFragNum
         {
             get
             {
                 int frags;
                 User.Me.CurHero.GeniusFragList.TryGetValue(Id, out frags);
-                return !ReachMaxLevel && frags >= unlockNextLevelHonour;
+                return frags;
             }
         }
 
+        /// <summary>
+        /// The held fragments that remain when all the levels left are paid for.
+        /// </summary>
+        public int SpareFragNum
+        {
+            get { return Math.Max(0, OwnedFragNum - LevelsLeft * unlockNextLevelHonour); }
+        }
+
+        /// <summary>The current hero has it.</summary>
+        public bool IsUnlocked
+        {
+            get { return User.Me.CurHero.ContainsGenius(this); }
+        }
+
+        public bool ReachMaxLevel
+        {
+            get { return CurLevel >= MaxLevel; }
+        }
+
+        /// <summary>The hero has the fragments that the next level needs.</summary>
+        public bool IsLevelUpAvailable
+        {
+            get { return OwnedFragNum >= unlockNextLevelHonour && !ReachMaxLevel; }
+        }
+
+        /// <summary>
+        /// The highest level that the held fragments pay for: CurLevel when they do not pay for
+        /// the next one.
+        /// </summary>
+        public int ReachableLevel
+        {
+            get
+            {
+                // Levels that cost nothing are all within reach.
+                if (unlockNextLevelHonour <= 0)
+                {
+                    return CurLevel + LevelsLeft;
+                }
+                return CurLevel + Math.Min(LevelsLeft, OwnedFragNum / unlockNextLevelHonour);
+            }
+        }
+
         public string GeniusName
         {
             get { return Name; }
+        }
+
+        /// <summary>The fragments still missing for the next level: 0 at the last one.</summary>
+        public int MissingFragNum
+        {
+            get { return GetMissingFragNum(CurLevel + 1); }
+        }
+
+        /// <summary>The fragments still missing for all the levels left.</summary>
+        public int MissingFragNumToMax
+        {
+            get { return GetMissingFragNum(MaxLevel); }
+        }
+
+        /// <summary>
+        /// The fragments still missing to get from CurLevel to the given level. It is 0 when the
+        /// held ones are enough or the level is reached already; a level above MaxLevel counts
+        /// as MaxLevel.
+        /// </summary>
+        public int GetMissingFragNum(int level)
+        {
+            int levels = Math.Min(level - CurLevel, LevelsLeft);
+            return Math.Max(0, levels * unlockNextLevelHonour - OwnedFragNum);
         }
 
         public GeniusInfo GetCopy()
